Every bullet tries to play its sound when it is created, and the caller has no way to prevent it. Let the game switch bullet sounds off and on while it runs, so a player can mute them. By default, sounds still play as they do today.

CreateBullet calls bullet.PlaySound() unconditionally. The try around it only absorbs an SdlException, so a sound that cannot play does not stop the bullet from being created. That covers failure, not choice: nobody can ask for a silent bullet. On a machine without working audio, each shot probably also raises and swallows an exception for a sound nobody could hear.

I want one switch on BulletManager, next to the other static state, starting as true. An extra parameter on CreateBullet is the obvious alternative, but muting is a setting for the whole game rather than for one shot. Units create their own bullets when they attack, so each such call would have to learn about the setting and pass it along. With a static property, the existing three-argument calls stay exactly as they are, and whatever handles the player's choice sets it once.

The check belongs directly around PlaySound, inside the existing try, so the handling of SdlException is the same whenever sound is on. With the switch at true, a call with a given type, owner and target reaches PlaySound just as it does now. With it at false, the same call skips PlaySound, so no SdlException can come from there, and the bullet is still returned. Today both situations end in a PlaySound call. I am assuming PlaySound does nothing but play audio; that still has to be checked in the bullet classes, because any other work in it would be skipped too.

The switch is read only at creation, so turning it off does not cut short a sound that has already started, and the property's comment should say so. Being static, it also keeps its value from one stage to the next, which suits a player setting but means a test must put it back to true afterwards. Tests should pin down the default of true, that a muted call still returns a bullet without calling PlaySound, and that switching back on restores the call.

@@ -12,6 +12,18 @@
         private static int m_bulletIndex = 0;
 
         private static List<AbstractBullet> m_destroyList = new List<AbstractBullet>();
+
+        private static bool m_isSoundEnabled = true;
+
+        /// <summary>
+        /// Whether bullets play their sound when they are created. The value is read at creation
+        /// only, so changing it does not stop a sound that has already started.
+        /// </summary>
+        public static bool IsSoundEnabled
+        {
+            get { return m_isSoundEnabled; }
+            set { m_isSoundEnabled = value; }
+        }
 
         public static AbstractBullet CreateBullet(Type bulletType, AbstractMovableUnit owner, AbstractMovableUnit target)
         {
@@ -38,7 +50,10 @@
             // A sound failure must not stop the bullet from being created.
             try
             {
-                bullet.PlaySound();
+                if (m_isSoundEnabled)
+                {
+                    bullet.PlaySound();
+                }
             }
             catch (SdlException)
             { }
